A multiple-choice question whose wrong answer reads the same as the correct one passes as answerable, though the user cannot tell which choice is right. Let callers ask a question for this through a read-only IsAmbiguous property. What counts as empty must not change.

For multiple choice, the present emptiness check asks only whether there are fewer than two answers or whether any of them is null or empty. It never compares the answers with each other. With the answers "Lake" and "lake " the count is 2 and neither string is empty, so the check gives false and the question looks fine. The user then sees two choices that read alike, and only one of them counts as correct.

I could widen the emptiness check to cover this, but the editor scene already branches on IsEmpty, and a question with a repeated answer is filled in, just badly. Folding the two together would change what that branch sees and leave the author with the wrong explanation. Removing the repeat while trimming is no better, because it would silently discard something the author typed. A separate read-only IsAmbiguous property states the fact and leaves the reaction to the caller.

The comparison trims both sides and ignores case, since those differences hardly help someone choosing an answer. "Lake" and "lake " therefore give true, while "Lake" and "River" give false. Yes/no and true/false questions always give false, as their answer list plays no part in the choice. An empty correct answer also gives false: two empty strings are a matter of missing text, which the existing check already reports. The count has to be tested before the first answer is read, so that an empty list gives false and does not throw. Two wrong answers that repeat each other are left alone, because the correct choice is still clear.

A test should pin down those cases, including a repeat in the third position and a null wrong answer, and confirm that IsEmpty still gives false for "Lake" and "lake ". The summary at the top of the file lists what a question can be tested for, so it needs to mention the new test. The editor probably wants a message for this state later; nothing changes for it until it reads the property.

@@ -1,6 +1,7 @@
 /*
  * Holds one question's text, format, answers and flags. It can copy another question's content,
- * test whether a multiple-choice question can be answered, trim its texts and compare content. A
+ * test whether a multiple-choice question can be answered and whether a wrong answer repeats the
+ * correct one, trim its texts and compare content. A
  * new question is multiple choice with two empty answers, yes as the correct answer, and
  * datasetChanged true.
  */
@@ -62,6 +63,23 @@
             }
         }
 
+        // a multiple-choice question with a wrong answer that reads the same as the correct one
+        public bool IsAmbiguous
+        {
+            get
+            {
+                if (QFormat != QuestionFormat.QFMultipleChoice || Answers.Count < 2)
+                    return false;
+                string correct = (Answers[0] ?? string.Empty).Trim();
+                // Missing texts are reported by IsEmpty, so two empty answers are not ambiguous.
+                if (correct.Length == 0)
+                    return false;
+                // Case and surrounding spaces do not help the user to tell two answers apart.
+                return Answers.FindIndex(1, a => string.Equals((a ?? string.Empty).Trim(), correct,
+                    StringComparison.OrdinalIgnoreCase)) >= 0;
+            }
+        }
+
         // trims the texts and drops empty wrong answers beyond the first one
         public void Trim()
         {
